On creation, this journey's order gets the renewal type ids and a cleared RelivenDate after the base class has built it. On update, the RelivenDate is cleared before the base update runs, so any value the base update writes survives. That can include a reliven date copied back from the agreement. After every update, the order should look exactly as it does after creation.

CreateOrder calls base.CreateOrder() first. It then overwrites AgreementSaleTypeId, SaleTypeId, OrderOverrideTypeId and AgreementSourceId with the renewal values and sets RelivenDate to null. UpdateOrder works in the opposite order. It sets Order.RelivenDate to null and only then calls base.UpdateOrder(). The comment there argues that the base update "already sees it as null". Seeing it as null does not stop the base from writing to it. The comment in CreateOrder says RelivenDate is cleared "whatever the base order set", which suggests the base order logic can populate that field. An update step that refreshes the order from the form probably populates it again. The same risk applies to the four type ids. UpdateOrder never re-stamps them, so if the base update recomputes any of them, the order stops being a renewal-of-recent-termination order.

Take an order created for this journey. Right after CreateOrder, RelivenDate is null and SaleTypeId is SaleType.Renewal. Now the user changes a field, and UpdateOrder runs. With the current lines, RelivenDate is nulled and then the base update runs. If the base update writes the agreement's reliven date, that date stays on the order that is sent. With the new lines, the base update runs first. The renewal values and the null RelivenDate are then applied to Order, so the result matches what CreateOrder produced.

I could reorder UpdateOrder and copy the four id assignments into it, but then the two methods would drift apart the next time either one changes. Instead I am moving the journey-specific stamping into one private helper that takes an OrderDto. CreateOrder applies it to the fresh order and UpdateOrder applies it to Order, and both do so after the base call. This makes it structurally impossible for the base to have the last word in either path. The helper is private and static, and CreateOrder and UpdateOrder keep their signatures and override relationships, so nothing outside the class needs to change.

Two comments become false and need fixing. The file header says RelivenDate is cleared "before every update". It will now say the overrides apply on creation and after every update. The comment in UpdateOrder is replaced with one that explains why the base call comes first. Re-stamping the ids on update has no effect if the base update never touches them, so the only behaviour a caller can notice is the corrected RelivenDate, along with any id the base update might have changed.

A test should create the view model and call CreateOrder, then set a RelivenDate on the underlying data in a way the base update would pick up, and call UpdateOrder. It should then check that Order.RelivenDate is null and that the four ids still hold RenewRecentTermination, Renewal, INTERNAL_USER_OVERRIDE and Direct. A second check should confirm that CreateOrder alone still yields those same values.

@@ -4,7 +4,7 @@
  * ("To"). The dialog view model is created once and reused, and only To and SelectedUser are
  * refreshed on each continue. Confirming runs the base confirm logic with this journey's success,
  * error and timeout messages. The order comes from the base class and is then stamped with
- * renewal-specific type ids, and RelivenDate is cleared both on creation and before every update.
+ * renewal-specific type ids and a cleared RelivenDate, both on creation and after every update.
  */
 using Fenmetor.BribeTec.Client.Core.Utils.Commands;
 using System;
@@ -105,29 +105,37 @@
         }
 
         /// <summary>
-        /// Starts from the base order and overrides the sale, agreement sale, override and source
-        /// type ids for this renewal journey.
+        /// Starts from the base order and applies the renewal overrides for this journey.
         /// </summary>
         protected override OrderDto CreateOrder()
         {
             var order = base.CreateOrder();
 
+            ApplyRenewalOrderOverrides(order);
+
+            return order;
+        }
+
+        protected override void UpdateOrder()
+        {
+            // The base update may write these fields again, so the overrides are applied after
+            // it, exactly as on creation.
+            base.UpdateOrder();
+            ApplyRenewalOrderOverrides(Order);
+        }
+
+        /// <summary>
+        /// Overrides the sale, agreement sale, override and source type ids for this renewal
+        /// journey and clears RelivenDate.
+        /// </summary>
+        private static void ApplyRenewalOrderOverrides(OrderDto order)
+        {
             order.AgreementSaleTypeId = (int)AgreementSaleType.RenewRecentTermination;
             order.SaleTypeId = (int)SaleType.Renewal;
             order.OrderOverrideTypeId = (int)OrderOverrideType.INTERNAL_USER_OVERRIDE;
             order.AgreementSourceId = (int)AgreementSourceType.Direct;
             // RelivenDate is always cleared for this journey, whatever the base order set.
             order.RelivenDate = null;
-
-            return order;
-        }
-
-        protected override void UpdateOrder()
-        {
-            // It is cleared before base.UpdateOrder runs, so the base update already sees it as
-            // null.
-            Order.RelivenDate = null;
-            base.UpdateOrder();
         }
     }
 }
